The gacha reveal always takes its full running time. The player sits through a fixed one-second wait after the curtains start to open and a fixed two-second wait after the label starts to grow, and tapping the screen does nothing. That is tiresome for anyone drawing several times. Let a tap finish the stage that is currently playing, leaving the curtains or label exactly where they would have ended. Each tap should move on by one stage only, and a quick double tap must not rush past the character. Without taps, the sequence should play as it does today.

The reveal has two timed stages. In the first, startAnimation places the curtains at -160 and 160, tweens them to -400 and 400 over 0.4 seconds, waits one second and calls onComplete. In the second, the label grows to 48 over two seconds while endAnimation waits two seconds and then sends resultGacha. Both waits are plain WaitForSeconds yields, so nothing can shorten them. An isPush field already stands in the class, but neither wait looks at it. The quickest run and the slowest run are therefore the same: about three seconds from the start of the curtains to the message.

What I want is a wait that lasts as long as before unless the player taps, and that tells the code after it which of the two happened. That second part matters because a shortened wait can leave a tween half way. If I only cut the wait short, the curtains would still be sliding when the character is revealed, and the label would still be growing when the result message goes out. So each stage needs the wait and also a step that settles its objects at their end values.

The obvious alternative is to stop the running coroutine from outside when a tap arrives and call the next step directly. I don't like that here. startAnimation is probably started from elsewhere, and StopCoroutine only works on the behaviour that started it, with the matching form of call. Stopping endAnimation by name and sending resultGacha by hand would also create a second path to the message, and so a chance of sending it twice or not at all. If the coroutines keep running and simply leave their waits sooner, onComplete and the message each keep their single call site.

So I put the polling in a small coroutine, waitOrPush, which both stages yield on. It clears isPush, notes Time.time, and loops one frame at a time until the requested seconds have passed or a press is seen. Using Time.time keeps it on scaled game time, as WaitForSeconds is, so a paused or slowed game stretches the wait in the same way. It reads Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so one check covers both the editor and a phone. Reading it inside the coroutine avoids an Update method that would run even when no reveal is playing.

The risk with one tap per stage is the player who taps twice in quick succession. The first tap would open the curtains and the second would immediately dismiss the label, so the character would barely be seen. I therefore ignore presses during the first 0.3 seconds of each wait. This also means the press that ends the first wait cannot end the second one, which begins in the same frame, and a press used to start the reveal is very unlikely to shorten it. The cost is that a tap in those first 0.3 seconds is dropped, not remembered, which seems the better side to err on.

Take a tap at 0.5 seconds. Under the present lines it has no effect: onComplete runs at about 1 second and resultGacha goes out at about 3. With the new wait, onComplete runs at about 0.5. A second tap 0.2 seconds later falls inside the ignored span and changes nothing. A tap one second into the label stage ends that wait, so the message goes out at about 1.5 seconds. With no taps at all, the loops run for their full 1 and 2 seconds, to within a frame.

Settling the curtains means stopping their tweens first and then writing the position. Coroutines resume after the frame's Update calls, so a tween that is being stopped does not get another step in to overwrite the value. A tap at 0.35 seconds catches the curtains before 400 and places them there; a tap at 0.6 seconds finds the 0.4-second tween already over, and the same assignment is harmless. The label works the same way. Its tween names only x and y and starts from 1, so the settled scale is 48, 48 and 1.

Those end values would now appear both in the tweens and in the settling code, and the two must never drift apart. I give them names, CURTAIN_OPEN_X and LABEL_SCALE, and use them in both places. They stay ints because the tween arguments are ints today, so iTween receives the same boxed values as before. The ignored span gets a name too. None of these needs to be public: nobody has a reason to tune them per scene, and the inspector stays as it is.

Two things are worth checking in the running scene. A tap during the reveal also reaches any active button under the finger, so it still has to be checked that nothing there reacts before the result is shown. And the sound started by onComplete is not cut when the label stage is shortened; it simply plays on over the result, which I think is right for a fanfare-like cue. The class comment describes the timing as fixed, so it needs a sentence on taps.

A test should pin the order and the count more than the exact times. With no input, onComplete and resultGacha each happen once, after about 1 and 3 seconds. With a press at 0.5 seconds, the curtains stand at -400 and 400 when onComplete runs, and the label stage still begins. A press 0.1 seconds into either wait must leave it running. A press later in the label stage must leave the label at 48 by 48 before the message is sent, and the message must still go out exactly once.

@@ -3,6 +3,8 @@
  * curtains. startAnimation opens the curtains and, one second later, calls onComplete. onComplete
  * reveals the label and character, grows the label, plays a sound and starts the stars, then
  * starts endAnimation, which sends "resultGacha" two seconds later.
+ * A tap during either wait ends that wait early and puts the objects being tweened at their end
+ * values. Each tap ends one wait only.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,36 @@
 		
 	}
 	
+	// Waits for the given seconds of game time, as WaitForSeconds does, but a tap ends it early.
+	// Afterwards isPush tells whether a tap ended the wait.
+	IEnumerator waitOrPush ( float seconds ){
+		isPush = false;
+		float startTime = Time.time;
+		
+		while ( !isPush && Time.time - startTime < seconds ) {
+			yield return null;
+			// Early taps are dropped, so a double tap cannot end two waits in a row.
+			if ( Time.time - startTime >= PUSH_IGNORE_TIME ) {
+				isPush = Input.GetMouseButtonDown ( 0 );
+			}
+		}
+	}
+	
+	// Puts the curtains where their opening tweens would have left them.
+	void finishCurtains(){
+		iTween.Stop ( cutain_left );
+		iTween.Stop ( cutain_right );
+		cutain_left.transform.localPosition = new Vector3 ( -CURTAIN_OPEN_X, 0, 0 );
+		cutain_right.transform.localPosition = new Vector3 ( CURTAIN_OPEN_X, 0, 0 );
+	}
+	
+	// Gives the label the size its scale tween would have left it with.
+	void finishLabel(){
+		GameObject label = GameObject.Find ( "GetLabel" );
+		iTween.Stop ( label );
+		label.transform.localScale = new Vector3 ( LABEL_SCALE, LABEL_SCALE, 1f );
+	}
+	
 	IEnumerator startAnimation(){
 		
 		Debug.Log ("startAnimation");
@@ -37,10 +69,13 @@
 		cutain_left.transform.localPosition = new Vector3 ( -160, 0, 0 );
 		cutain_right.transform.localPosition = new Vector3 ( 160, 0, 0 );
 		
-		iTween.MoveTo ( cutain_left , iTween.Hash("x", -400, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic) );
-		iTween.MoveTo ( cutain_right , iTween.Hash("x", 400, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic) );
+		iTween.MoveTo ( cutain_left , iTween.Hash("x", -CURTAIN_OPEN_X, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic) );
+		iTween.MoveTo ( cutain_right , iTween.Hash("x", CURTAIN_OPEN_X, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic) );
 		
-		yield return new WaitForSeconds ( 1f );
+		yield return StartCoroutine ( waitOrPush ( 1f ) );
+		if ( isPush ) {
+			finishCurtains();
+		}
 		
 		onComplete();
 	}
@@ -59,8 +94,8 @@
 		
 		// Grows the label from 1 to 48 over two seconds.
 		iTween.ScaleTo ( label , iTween.Hash(
-		   "x", 48,
-		   "y", 48,
+		   "x", LABEL_SCALE,
+		   "y", LABEL_SCALE,
 		   "time", 2f,
 		   "islocal", true,
 		   "easetype", iTween.EaseType.easeInOutElastic)  
@@ -74,7 +109,10 @@
 	}
 	
 	IEnumerator endAnimation(){
-		yield return new WaitForSeconds ( 2f );
+		yield return StartCoroutine ( waitOrPush ( 2f ) );
+		if ( isPush ) {
+			finishLabel();
+		}
 		// Only reaches methods on components of this GameObject.
 		SendMessage("resultGacha");
 	
@@ -84,6 +122,13 @@
 	public GameObject cutain_right;
 	
 	
+	// End values shared by the tweens and by the code that finishes them early.
+	const int CURTAIN_OPEN_X = 400;
+	const int LABEL_SCALE = 48;
+	// Seconds at the start of each wait during which taps are ignored.
+	const float PUSH_IGNORE_TIME = 0.3f;
+	
+	// True when the latest wait was ended by a tap.
 	bool isPush;
 	public bool repeat;
 	public AudioClip drumroll;
